The two evaluation period lists on this admin page only work when the earlier period is chosen first. A reversed pair gives a negative span, so it slips past the maximum range check, and the query, print view and Excel export then receive the range backwards. Accept the two periods in either order: apply the limit to the real span, use the same range for listing, printing and exporting, and show the periods in ascending order in the lists afterwards. If a period is not a valid number, all three buttons should show the existing format message and stop.

The page takes two period values and treats the first as the start and the second as the end, but nothing makes the user choose them that way. TijiaoClick subtracts the value of ddlYear1 from that of ddlYear2 and compares the result with nTimerange * 100. The comment above that comparison already admits that a reversed pair gives a negative difference and passes. So the limit holds for one order of the lists and is silently skipped for the other.

The cause is that no single place turns the two texts into a range. TijiaoClick converts the list texts by itself, ViewList converts stryear1 and stryear2 into nEvaluationdate1 and nEvaluationdate2, the Excel handler converts the list texts again, and the print handler uses the raw strings. Each of them takes the values in the order they come. A correction in only one of these would leave the others reading the same choice differently.

Take 202402 in the first list and 202301 in the second, with nTimerange at 1. The present code computes 202301 - 202402, which is -101. That is not greater than 100, so the check lets it through. With the pair sorted first, the difference is 101, which is greater than 100, and the user gets the same range message as when the periods are chosen the other way round. The same two periods then give the same answer whatever the order.

A shorter reversed pair shows the other half. With 202302 first and 202301 second, the difference today is -1, the check passes, and ViewList fills nEvaluationdate1 with 202302 and nEvaluationdate2 with 202301. A query for values between those ends probably finds nothing, which looks like an empty result rather than a mistaken order. After sorting, the difference is 1, the start is 202301 and the end is 202302, which is what the user almost certainly means.

I put the conversion and the ordering into one private method, ReadEvaluationRange, that fills both integer fields and returns false when the text cannot be converted. It works on stryear1 and stryear2 because those are the common source: on a postback they are copied from the lists, and on a paging visit they come from the link. The try/catch and its message move there from ViewList, so the conversion rule and the text stay as they are, and the duplicate in the Excel handler goes away.

Refusing a reversed pair with an alert would be the smaller change. I prefer sorting, because two ends of a range carry no ambiguity: there is only one sensible reading, and making the user go back and exchange two lists adds nothing. Taking the absolute value of the difference in TijiaoClick is also tempting, but it repairs only the limit check and still hands the ends over backwards to the list, the print view and the export.

When a swap happens, I exchange the strings as well as the integers and write the strings back to ddlYear1 and ddlYear2. If only the integers changed, the list would show results for one range while the print view received the other order, and anything else built from the strings, probably the paging links, would carry it too. Updating the lists also lets the user see which range was used. Both lists are filled with the same items, so a value selected in one can be selected in the other.

ViewList still has to read the range itself, since a paging visit reaches it without passing through TijiaoClick. On a button query this means the method runs twice in one request. That is harmless: the second run finds the first value no larger than the second, swaps nothing and converts the same text again. An equal pair is left alone as well, because the test is strictly greater than. If the first run fails, TijiaoClick returns before ViewList, so the flow stops there.

Invalid text needs a decision, because the handlers differ today. TijiaoClick converts outside any try block, so an empty list text throws a format exception. The print handler goes ahead without converting anything. ViewList and the Excel handler show the format alert and return. Once all of them depend on the same range, I want them to fail alike, so the query and print buttons adopt that alert too. This is a visible difference, but it replaces an error page in one case and a transfer with an unusable period in the other.

One corner comes from the conversion itself. Convert.ToInt32 turns a null string into 0 rather than throwing, so a hand-made paging link with no second period is treated as having 0 there, as it is now. With sorting, that 0 becomes the start of the range instead of the end. Links that carry both periods are not affected, so I add no special rule for this. The comment that moves with the catch should no longer claim that a missing value ends up there.

The Excel handler trims the list texts before converting, while the shared method does not. This makes no difference to the numbers, because integer conversion accepts spaces at either end. The handler can use the fields directly, since they hold the list texts on every postback. The comments that describe who parses the strings, what the difference means and where the print view gets its dates all need to match the new behaviour.

A test should submit a pair in both orders and expect the same limit decision: 202301 with 202401 passes at a limit of 1, and 202301 with 202402 is refused, each way round. It should check that the lists come back in ascending order, that print and export use the sorted ends, and that an already ordered or equal pair is unchanged. An old paging link with reversed periods is worth a case of its own, as is an empty period on each of the three buttons.

@@ -60,7 +60,8 @@
         private string strPageName = "";
         private string strLeveler = "0";
         /// <summary>
-        /// Raw date-filter text; ViewList parses it into nEvaluationdate1 and nEvaluationdate2.
+        /// Raw date-filter text; ReadEvaluationRange parses it into nEvaluationdate1 and
+        /// nEvaluationdate2 and puts the smaller value first.
         /// </summary>
         private string stryear1;
         private string stryear2;
@@ -190,8 +191,12 @@
         /// </summary>
         protected void TijiaoClick(object sender, EventArgs e)
         {
-            // Difference of the two raw values; for example, 202402 - 202301 = 101.
-            int nDifference = Convert.ToInt32(ddlYear2.Text, mg.Cu()) - Convert.ToInt32(ddlYear1.Text, mg.Cu());
+            if (!ReadEvaluationRange())
+            {
+                return;
+            }
+            // Difference of the two sorted values; for example, 202402 - 202301 = 101.
+            int nDifference = nEvaluationdate2 - nEvaluationdate1;
 
             // A limit of 1 applies when the settings query returns no row.
             int nTimerange = 1;
@@ -216,8 +221,8 @@
             }
 
             // The limit is scaled by 100 before the comparison. With nTimerange 1, 202301 to
-            // 202401 (difference 100) passes and 202301 to 202402 (101) is rejected. A reversed
-            // pair gives a negative difference, which passes while the limit is not negative.
+            // 202401 (difference 100) passes and 202301 to 202402 (101) is rejected, whichever
+            // value is chosen first.
             if (nDifference > nTimerange * 100)
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('查询年度超过" + nTimerange.ToString() + "年。')</script>");
@@ -227,6 +232,39 @@
             ViewList();
         }
         
+        /// <summary>
+        /// Parses stryear1 and stryear2 into nEvaluationdate1 and nEvaluationdate2 and swaps a
+        /// reversed pair. Returns false after registering an alert when a value does not parse.
+        /// </summary>
+        private bool ReadEvaluationRange()
+        {
+            try
+            {
+                // The catch covers empty or non-numeric date text; a missing value (null) gives 0.
+                nEvaluationdate1 = Convert.ToInt32(stryear1, mg.Cu());
+                nEvaluationdate2 = Convert.ToInt32(stryear2, mg.Cu());
+            }
+            catch
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('考核周期数据格式不正确。')</script>");
+                return false;
+            }
+
+            if (nEvaluationdate1 > nEvaluationdate2)
+            {
+                int nTemp = nEvaluationdate1;
+                nEvaluationdate1 = nEvaluationdate2;
+                nEvaluationdate2 = nTemp;
+                string strTemp = stryear1;
+                stryear1 = stryear2;
+                stryear2 = strTemp;
+                // Both lists hold the same items, so each can show the other's value.
+                ddlYear1.Text = stryear1;
+                ddlYear2.Text = stryear2;
+            }
+            return true;
+        }
+
         protected void GridView1RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -245,15 +283,10 @@
         /// </summary>
         private void ViewList()
         {
-            try
-            {
-                // The catch covers empty, missing or non-numeric date text.
-                nEvaluationdate1 = Convert.ToInt32(stryear1,mg.Cu());
-                nEvaluationdate2 = Convert.ToInt32(stryear2, mg.Cu());
-            }
-            catch
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('考核周期数据格式不正确。')</script>");
+            // Paging visits do not pass through TijiaoClick, so the range is read here too; a pair
+            // that is already sorted stays as it is.
+            if (!ReadEvaluationRange())
+            {
                 return;
             }
              
@@ -371,7 +404,12 @@
         protected void BtPrintViewClick(object sender, EventArgs e)
         {
             // The date values come from stryear1 and stryear2, which Page_Load's postback branch
-            // set from the year lists; staff and department are reread from the controls.
+            // set from the year lists and which are sorted here; staff and department are reread
+            // from the controls.
+            if (!ReadEvaluationRange())
+            {
+                return;
+            }
             strStaff = tbStaff.Text.Trim();
             strDepartment = ddlDepartment.Text.Trim();
             string URI = "staff=" + Server.UrlEncode(strStaff) + "&dep=" + Server.UrlEncode(strDepartment) + "&Leveler=" + Server.UrlEncode(RadioButtonList1.SelectedItem.Value) + "&";
@@ -385,14 +423,8 @@
         {
             // Uses the same filters as ViewList but the overload without page arguments, so the
             // export holds the full result.
-            try
-            {
-                nEvaluationdate1 = Convert.ToInt32(ddlYear1.Text.Trim(),mg.Cu());
-                nEvaluationdate2 = Convert.ToInt32(ddlYear2.Text.Trim(), mg.Cu());
-            }
-            catch
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('考核周期数据格式不正确。')</script>");
+            if (!ReadEvaluationRange())
+            {
                 return;
             }
 
